If the embedded asset bundle is missing or its model fails to load, the token item is never built. The menu entry then reports "token item not built", scrap rolls spawn nothing, and the feature is dead for that install. The model is only one part of the token: the audio, scan node, item settings, hold pose and glow all come from the game.

When the model is unavailable, the token should still be built and work, using a simple gold coin with a glowing amber gem. It must be sized and oriented by the same rules as the real model. The failure should still be logged.

Today `Register` reads the embedded stream and loads `PirateTokenModel` from the bundle. On any failure `_model` stays null and an error is logged. `BuildPrefab` checks `_model == null` before anything else except the `Prefab != null` check. In that case it logs "no token model, so no token item." and returns, so `Prefab` and `Item` are never set. From what I know of the rest of the program, the menu entry greys itself out with "token item not built" when `Prefab` is null. `TrySpawn` also refuses and logs a warning, so scrap rolls quietly produce nothing. One missing resource disables the whole feature, even though the model is the only part of the token that does not come from the installed game.

The fix is to give `BuildPrefab` a model it can always build. It should be a plain coin made from Unity primitives, used only when `_model` is null. Everything downstream already works on whatever sits under the child named "Model". That covers the orientation from `ThinAxis`, the scale by `Plugin.TokenSize.Value / ModelBuiltSize`, both `LocalBounds` measurements, the box collider, the layer loop, `verticalOffset`, `mainObjectRenderer` and `AddGlowLight`'s lookup by name. So the fallback only has to match the conventions the bundle model follows. It must be built at `ModelBuiltSize` across, and it must be thinnest along its own Z. The rotation comment says -90° about X carries the model's Z onto Y, and an unrotated model is right when the template is thin along Z. Both statements assume Z is the model's thin axis.

I considered building the fallback inside `Register`, so that `_model` is never null. That fails for two reasons. `Register` runs before any vanilla prefab exists, so no lit material is available to copy. A primitive created there would also be a live scene object, not an asset, and would need its own hidden container. Building the coin in `BuildPrefab`, directly under `go.transform`, avoids both problems. By then the template is known, and `go` already sits under the inactive `_container`. The coin is inert in exactly the way an instantiated bundle model is. So the `Instantiate(_model, …)` line becomes a choice: instantiate the bundle model when it exists, otherwise build the coin in place. The existing `model.name = "Model"` stays and is harmless for the fallback.

The coin is a cylinder primitive. It is one unit across and two tall along its Y, and turning it 90° about X lays that height along Z. I scale it to `(ModelBuiltSize, FallbackThickness / 2, ModelBuiltSize)`. A flat disc alone would not read as the token, so I add a flattened sphere on each face as the gem. The gems are `FallbackGemSize` across, squashed to half depth along Z and centred on the face. Each sticks out by a quarter of `FallbackGemSize`. Putting a gem on both faces means the coin looks the same whichever side lands up. With the chosen 0.03 thickness and 0.06 gem, the model measures 0.2 × 0.2 × 0.06 before the `TokenSize` scale. Z stays the thin axis, so the orientation rule holds.

Primitives come with their own colliders: a capsule on the cylinder and a sphere on the gem. The prefab's only collider must be the `BoxCollider` that the item code moves and resizes, so I destroy the primitive colliders immediately. `DestroyImmediate` is right here because the objects are built and measured in the same call. A deferred `Destroy` would leave extra colliders on the prefab when it is registered.

The material matters because the game renders through HDRP. A primitive's default material would not match the rest of the game and might not render at all. I copy the template's material, taking `mainObjectRenderer` first and then the first `MeshRenderer` under the template. If neither exists I fall back to a fresh material on `Shader.Find("HDRP/Lit")`. I then tint it gold through `_BaseColor` and raise `_Metallic` and `_Smoothness`. I clear any base colour, mask, normal and emissive maps, because the template's textures would otherwise show through the tint. I also zero `_EmissiveColor`, since a copied material might already glow. The gem gets a second copy with `_BaseColor` and `_EmissiveColor` set to `GlowColor` and `GlowColor * GemGlow`. That reuses the same colour and strength the item code uses for the bundle gem, so the two looks match. `SetColor`, `SetFloat` and `SetTexture` on a property the shader lacks do nothing, so a non-Lit template material does not break anything.

The material lookup must happen before `_container` is created. If no material can be found at all, `BuildPrefab` should return without leaving a half-built container behind. So right after the template check, and only when `_model` is null, I resolve the material. If that fails I log an error and return. Otherwise I log a warning that a plain gold coin is being built. The early refusal block before the `NetworkManager` check goes away. As a result, a missing model no longer reports before a missing `NetworkManager` or template; those checks now come first, with their own messages.

Take an example where the bundle is missing, `Plugin.TokenSize.Value` is 0.2 and the template is thinnest along Y. Today the result is the "no token model" error, with `Prefab` and `Item` null. With the change, the scale factor is 0.2 / 0.2 = 1. `ThinAxis` gives 1, so the -90° X turn carries the coin's Z depth onto Y. After centring, `LocalBounds` measures about 0.2 × 0.06 × 0.2. The collider is sized from that, since no side falls below the 0.05 floor. `verticalOffset` becomes at least 0.06 / 2 + 0.01 = 0.04. The final log reports thin axis Y and that size. With the bundle present, nothing about the path changes: `_model` is non-null, no fallback material is resolved, and the same instantiate runs.

`mainObjectRenderer` is still the first `MeshRenderer` under the model. For the fallback that is the coin, because it is created before the gems. The item code probably sets emission per material slot on that renderer, so its glint or glow may land on the coin's single slot. The gems carry their emission in their own material, so they glow regardless. The glow light is parented to "Model" exactly as before. When the token is pocketed, the renderers under the item are probably hidden by the game as for any scrap, and that would include the gems.

Networking is unaffected. The `GlobalObjectIdHash` still comes from the same string, so a host with the bundle and a client without it register the same prefab id. Spawns still match; only the local look differs. The item data, scan node, hold settings and tool tip do not depend on the model and come out the same.

Comments that become false need mending. The file header says `BuildPrefab` does nothing until the model exists. The comment in `Register` says `BuildPrefab` refuses to build when `_model` stays null. Both will now describe the coin. The new constants get a summary next to `ModelBuiltSize`, because they are defined in its units.

For tests, I want one case that clears the loaded model and then builds. It should assert that `Prefab` is non-null and has exactly one `Collider`, the `BoxCollider`. It should check that the "Model" child holds a coin and two gem renderers, that the `Item` name and values match the bundle build, and that `verticalOffset` is at least half the thin extent plus 0.01. The existing bundle case should keep passing unchanged, including the single-entry check in the item list.

@@ -1,7 +1,8 @@
 /*
  * Builds the carryable token at runtime. Register loads the token model from an embedded asset
- * bundle. BuildPrefab, which does nothing until that model exists, clones a vanilla one-handed
- * scrap item's data, audio and scan node around it. It copies a two-handed item's hold settings,
+ * bundle. BuildPrefab clones a vanilla one-handed scrap item's data, audio and scan node around
+ * that model, or around a plain gold coin built from Unity primitives when the model could not be
+ * loaded. It copies a two-handed item's hold settings,
  * adds a collider and glow light, and registers the result as a network prefab. AddToItemList and
  * TrySpawn then use the Prefab and Item it stores. The tuning constants are also read by
  * PirateTokenItem's per-frame pose, glow and hand-hold code.
@@ -29,6 +30,14 @@
 {
     private const float ModelBuiltSize = 0.2f;
     /// <summary>
+    /// The plain coin built when the bundle model can't be loaded, in the same units as
+    /// ModelBuiltSize: its thickness along Z, the diameter of the gem on each face, and its metal
+    /// tint.
+    /// </summary>
+    private const float FallbackThickness = 0.03f;
+    private const float FallbackGemSize   = 0.06f;
+    private static readonly Color FallbackCoinColor = new Color(0.85f, 0.65f, 0.2f);
+    /// <summary>
     /// Shared tuning read by PirateTokenItem and AddGlowLight. SpinSpeed is degrees per second of
     /// game time, BobHeight is the full rise of the floor bob, and HoldAhead and HoldRaise push the
     /// held pose forward and up from the midpoint between the hands.
@@ -89,7 +98,7 @@
     public static void Register()
     {
         // Both the resource read and the bundle load are guarded. On any failure _model stays
-        // null, and BuildPrefab then refuses to build.
+        // null, and BuildPrefab then builds a plain coin from primitives instead.
         try
         {
             using Stream stream = Assembly.GetExecutingAssembly()
@@ -122,12 +131,6 @@
         if (Prefab != null)
             return;
 
-        if (_model == null)
-        {
-            Plugin.Log.LogError("Pirate Shop: no token model, so no token item.");
-            return;
-        }
-
         var nm = NetworkManager.Singleton;
         if (nm == null)
         {
@@ -153,6 +156,22 @@
         {
             Plugin.Log.LogError("Pirate Shop: no vanilla scrap item to base the token on.");
             return;
+        }
+
+        // Without the bundle model the token is built from primitives, which need a lit material
+        // to look like the rest of the game. It is found before the container exists, so a failure
+        // here leaves nothing half-built behind.
+        Material fallbackMaterial = null;
+        if (_model == null)
+        {
+            fallbackMaterial = FallbackMaterial(templateItem);
+            if (fallbackMaterial == null)
+            {
+                Plugin.Log.LogError("Pirate Shop: no token model and no material to build a plain one, so no token item.");
+                return;
+            }
+
+            Plugin.Log.LogWarning("Pirate Shop: no token model from the bundle, so a plain gold coin is built instead.");
         }
 
         // The inactive, hidden, undestroyed parent keeps the prefab inert in the scene and alive
@@ -199,7 +218,11 @@
                                      templateAudio.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
         }
 
-        var model = UnityEngine.Object.Instantiate(_model, go.transform, false);
+        // The fallback coin follows the bundle model's conventions: ModelBuiltSize across and
+        // thinnest along Z, so the rotation, scale and measuring below apply to it unchanged.
+        var model = _model != null
+            ? UnityEngine.Object.Instantiate(_model, go.transform, false)
+            : BuildFallbackModel(go.transform, fallbackMaterial);
         model.name = "Model";
 
         // Turn the model so its thin side matches the template's.
@@ -364,6 +387,87 @@
         hd.EnableShadows(false);
     }
 
+    /// <summary>
+    /// A gold copy of the template's material for the fallback coin, or a fresh HDRP Lit one when
+    /// the template has none. Null only when neither can be had.
+    /// </summary>
+    private static Material FallbackMaterial(GrabbableObject template)
+    {
+        Renderer source = template.mainObjectRenderer != null
+            ? template.mainObjectRenderer
+            : template.GetComponentInChildren<MeshRenderer>(true);
+
+        Material material = source != null && source.sharedMaterial != null
+            ? new Material(source.sharedMaterial)
+            : null;
+
+        if (material == null)
+        {
+            var shader = Shader.Find("HDRP/Lit");
+            if (shader == null)
+                return null;
+            material = new Material(shader);
+        }
+
+        material.name = "PirateShopTokenFallback";
+
+        // The template's own textures would show through the tint, so they are cleared.
+        foreach (var map in new[] { "_BaseColorMap", "_MaskMap", "_NormalMap", "_EmissiveColorMap" })
+        {
+            if (material.HasProperty(map))
+                material.SetTexture(map, null);
+        }
+
+        material.SetColor("_BaseColor", FallbackCoinColor);
+        material.SetColor("_EmissiveColor", Color.black);
+        material.SetFloat("_Metallic", 1f);
+        material.SetFloat("_Smoothness", 0.75f);
+        return material;
+    }
+
+    /// <summary>
+    /// Builds a plain coin with a glowing gem on each face under parent, for when the bundle
+    /// model is missing. It is ModelBuiltSize across and thinnest along Z, like the bundle model.
+    /// </summary>
+    private static GameObject BuildFallbackModel(Transform parent, Material material)
+    {
+        var root = new GameObject("Model");
+        root.transform.SetParent(parent, false);
+
+        // A Unity cylinder is one unit across and two tall along its own Y. Turning it 90° about
+        // X lays that height along Z.
+        var coin = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        coin.name = "Coin";
+        // Primitives bring their own colliders. The token's only collider is the BoxCollider
+        // added later, so these go at once rather than at the end of the frame.
+        UnityEngine.Object.DestroyImmediate(coin.GetComponent<Collider>());
+        coin.transform.SetParent(root.transform, false);
+        coin.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        coin.transform.localScale    = new Vector3(ModelBuiltSize, FallbackThickness / 2f, ModelBuiltSize);
+        coin.GetComponent<MeshRenderer>().sharedMaterial = material;
+
+        // The gem glows by its own material, with the same colour and strength PirateTokenItem
+        // gives the bundle gem.
+        var gemMaterial = new Material(material) { name = "PirateShopTokenFallbackGem" };
+        gemMaterial.SetColor("_BaseColor", GlowColor);
+        gemMaterial.SetColor("_EmissiveColor", GlowColor * GemGlow);
+
+        // A flattened sphere centred on each face, so the coin reads the same whichever side
+        // lands up.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            var gem = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            gem.name = side < 0 ? "GemBack" : "GemFront";
+            UnityEngine.Object.DestroyImmediate(gem.GetComponent<Collider>());
+            gem.transform.SetParent(root.transform, false);
+            gem.transform.localPosition = new Vector3(0f, 0f, side * FallbackThickness / 2f);
+            gem.transform.localScale    = new Vector3(FallbackGemSize, FallbackGemSize, FallbackGemSize * 0.5f);
+            gem.GetComponent<MeshRenderer>().sharedMaterial = gemMaterial;
+        }
+
+        return root;
+    }
+
     /// <summary>Adds the token to the game's list of all items, once.</summary>
     internal static void AddToItemList(StartOfRound sor)
     {
